The installer dialog loses description and download details that the user types. OK keeps them only for checked installers, and only after a folder is picked and the file is written. Closing any other way drops them silently, and a changed description never returns if the publisher supplies its own.

OK should remember every such edit, checked or not, even if the folder prompt is cancelled. Rows left with unsaved edits should be marked, and closing without OK should offer to save, discard or stay. A remembered description should hold until the publisher's own text changes. Name and version edits still apply only to the export.

The dialog has two jobs that are tied together too tightly: remembering what the user types about an installer, and exporting installer files. The only call to SavePreferences sits in the export loop, directly after Serialize. An edit therefore reaches preferences only if its row is checked, the folder prompt is confirmed, and the file has been written. The comment above the folder prompt says as much: committed edits stay in memory only.

Take a publisher with identifier "core" whose row is not checked. I type "example mirror" into the mirrors box and press OK. Under the present lines SaveSelection copies the text into the entry, but SaveCheckedInstallers works from GetCheckedList, so "core" never reaches SavePreferences and the next dialog shows the old mirrors. With the new lines the text is written under "Installers.core" before the export starts, and the next dialog reads it back.

The root cause is ordering and scope, so the first step is to save edits before exporting. I could simply call SavePreferences for every entry on OK. That would write sections for installers nobody touched, including copies of descriptions that belong to the publisher. I prefer to track which publishers have changed details, in unsavedPublishers, and write only those. The same list then also answers two other questions: which rows to mark, and whether closing needs a question.

Tracking needs a reliable idea of "changed". The download boxes hold plain strings, so comparing them with the entry is enough. The description is different, because it is split on '\n' into Lines and joined again. A text such as "a\r\nb" splits into "a\r" and "b", and the box then probably returns an extra empty line. Comparing that with the entry would flag a row the user only looked at. So UpdateSelection records in shownDescription what the box returns straight after loading, and SaveSelection compares against that.

This leads to a small change in SaveSelection. Today it copies the description and download fields back on every visit, which also pushes such a reshaped description into the entry. Now it returns early when none of the three differ, so looking at a row leaves those details as loaded. Name and version are still copied first, under the same mask rule as before. For "a\nb" nothing is different either way, because it makes the round trip unchanged.

Name and version stay outside the tracking on purpose. SavePreferences has never stored them, so marking a row for a name edit would promise something the dialog does not do. They remain values for the current export. Storing them would raise its own questions, for instance whether a remembered version should override the declaring plugin's version after an upgrade.

The description has a second fault that saving earlier does not cure. The initializer takes the publisher's description whenever it is not empty and consults preferences only otherwise. If the publisher says "Core setup" and I save "Core tools", the preference is written but the next dialog shows "Core setup" again. Offering to save an edit that is then ignored would be worse than offering nothing, so this has to change together with the rest.

Letting the preference always win is the obvious fix, and it is wrong. Every export so far has stored the description, edited or not, so existing preferences probably hold plain copies of publisher texts. Those copies would hide any later improvement by the publisher. Instead I store the publisher's text next to the remembered one, under a new key, PublisherDescription, and use the remembered text only while the two publisher texts agree. With "Core setup" recorded and still current, "Core tools" is shown; once the publisher changes to "Core installer", that text is shown.

Old preferences have no such key, so the lookup gives "" and a publisher with a description wins exactly as today. A publisher without one still gets the remembered description whatever the new key says. The existing three keys keep their names and meaning. If the preference store altered a long text on its way through, the comparison would fail and the publisher's description would be shown, which is the present behaviour and a safe fallback.

I keep the SavePreferences call inside the export loop. For an edited and checked row it writes the same values a second time, which is harmless. For a checked row without edits it keeps recording what was exported, as it does now. Since the method always writes the description and the publisher's text together, the pair cannot drift apart, whichever call comes last.

For closing, I override OnFormClosing instead of attaching to a particular button, because the close box, Escape and a cancel button should all behave alike. It first commits the boxes, since the row being edited may still be selected, then asks only if something is unsaved. Yes writes preferences without exporting, No lets the edits go, and Cancel keeps the dialog open. After OK the list is already empty, so no question follows. Windows shutting down or the process being ended from the task manager skips the question, because a prompt there would only get in the way.

The marker is a trailing " *" on the row text, set in SetUnsaved along with the list itself so the two cannot disagree. It appears when the selection leaves the row, since that is when the boxes are committed. I considered a bold font, but that means owning and disposing a Font for little gain. The Tag still identifies the publisher, so the changed text does not affect lookups. SaveUnsavedEdits walks a copy of the list, because clearing a mark removes the publisher from the list being walked.

VersionInformationTabPage creates the dialog with its parameterless constructor, and that stays as it is. A caller may notice that cancelling the dialog can now raise a question, which is the purpose. A failing Serialize still propagates as before and still stops the remaining exports; the difference is that the edits are already stored by then. Handling export failures per installer is a separate matter and I leave it alone.

Tests should pin down that an edited, unchecked row is stored on OK, and that cancelling the folder prompt does not undo that. They should also check that visiting a row without typing marks nothing, including one with "\r\n" in its description. For descriptions, the cases are a matching publisher text, a changed one, a missing PublisherDescription key, and a description deliberately cleared to "", which should stay empty while the publisher's text is unchanged. Finally, each of the three answers on closing deserves a check, plus closing with no edits, which must ask nothing.

@@ -3,10 +3,12 @@
  * and export installer descriptions. On open, one InstallerList per publisher is built from
  * registry data plus values remembered in preferences under an "Installers.<id>" section. The
  * property boxes show the entry for the selected row. Edits are copied back into that entry
- * whenever the selection moves or OK is pressed, using previousPublisher to know which entry the
- * boxes belong to. On OK, each checked publisher's entry gets its plugin list from the installer
- * registry, is serialized as <id>.xml into a folder the user picks, and has its description and
- * download fields saved to preferences.
+ * whenever the selection moves, OK is pressed or the dialog closes, using previousPublisher to know
+ * which entry the boxes belong to. Changed description and download fields count as unsaved, and
+ * their rows carry a trailing " *", until they are written to preferences. That happens on OK, or
+ * when the user agrees to it on closing the dialog another way. After saving the edits, OK gives
+ * each checked publisher's entry its plugin list from the installer registry, serializes it as
+ * <id>.xml into a folder the user picks, and records its fields in preferences as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         /// </summary>
         private InstallerPublisher previousPublisher =null;
 
+        /// <summary>
+        /// Description as the box returned it right after loading. The box may reshape line breaks,
+        /// so edits are detected against this text and not against the entry.
+        /// </summary>
+        private string shownDescription = "";
+
+        /// <summary>
+        /// Publishers whose description or download fields were changed in this dialog and are not
+        /// written to preferences yet.
+        /// </summary>
+        private List<InstallerPublisher> unsavedPublishers = new List<InstallerPublisher>();
+
         public InstallerPublisherSelectionDialog()
         {
             InitializeComponent();
@@ -42,8 +56,53 @@
             // Commits pending edits for the shown row first, because otherwise only a selection
             // change would copy them into the entry before export.
             SaveSelection(previousPublisher);
+            // Saved ahead of the export, so that an unchecked row, a cancelled folder prompt or a
+            // failing export cannot cost the user an edit.
+            SaveUnsavedEdits();
             SaveCheckedInstallers();
         }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits when the dialog closes by another way than OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question would only get in the way while Windows or the process is being ended.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            // The row being edited may still be selected, so its boxes are committed first.
+            SaveSelection(previousPublisher);
+            // After OK nothing is unsaved any more and the dialog closes without a question.
+            if (unsavedPublishers.Count == 0)
+                return;
+
+            string names = "";
+            foreach (InstallerPublisher publisher in unsavedPublishers)
+            {
+                names += "\n    " + publisher.Name;
+            }
+            DialogResult answer = MessageBox.Show(this, "Save the changed details of these installers?\n" + names, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                SaveUnsavedEdits();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Writes all unsaved edits to preferences, whether or not their rows are checked.
+        /// </summary>
+        private void SaveUnsavedEdits()
+        {
+            // Works on a copy, because SetUnsaved removes the publisher from the list.
+            foreach (InstallerPublisher publisher in unsavedPublishers.ToArray())
+            {
+                SavePreferences(publisher, installerList[publisher]);
+                SetUnsaved(publisher, false);
+            }
+        }
+
         private void SaveCheckedInstallers()
         {
             
@@ -54,8 +113,7 @@
 
             FolderBrowserDialog folderBrowserDlg = new FolderBrowserDialog();
             
-            // Cancelling the folder prompt skips both the export and the preference saving. Edits
-            // already committed stay in memory only.
+            // Cancelling the folder prompt skips only the export. Edits are in preferences by now.
             if (folderBrowserDlg.ShowDialog(GUIPlugin.Workbench) != DialogResult.OK) return;
             string path = folderBrowserDlg.SelectedPath;
             foreach (InstallerPublisher installerPublisher in installers)
@@ -75,7 +133,7 @@
                 installer.Serialize(System.IO.Path.Combine(path, installer.Identifier+".xml"));
 
                 //save preferences
-                SavePreferences(installer);
+                SavePreferences(installerPublisher, installer);
 
            }
         }
@@ -96,11 +154,14 @@
         /// <summary>
         /// Saves the prefernces Description, Download Location and Download mirrores.
         /// </summary>
+        /// <param name="publisher">Publisher the entry belongs to.</param>
         /// <param name="installer"></param>
-        private void SavePreferences(InstallerList installer)
-        {
-            // These keys are the same ones FillTheInstallers reads back when the dialog next
-            // opens.
+        private void SavePreferences(InstallerPublisher publisher, InstallerList installer)
+        {
+            // FillTheInstallers and LoadDescription read these keys back when the dialog next
+            // opens. The publisher's own text is stored too, so that LoadDescription can tell
+            // whether it has changed since.
+            GUIPlugin.Instance.Preferences.SetValue("Installers." + installer.Identifier, "PublisherDescription", publisher.Description ?? "");
             GUIPlugin.Instance.Preferences.SetValue("Installers." + installer.Identifier, "Description", installer.Description);
             GUIPlugin.Instance.Preferences.SetValue("Installers." + installer.Identifier, "DownloadLocation", installer.DownloadLocation);
             GUIPlugin.Instance.Preferences.SetValue("Installers." + installer.Identifier, "DownloadMirrors", installer.DownloadMirrors);
@@ -132,15 +193,15 @@
                     }
 
                 }
-                // The description comes from the publisher when it has one, otherwise from
-                // preferences. The download fields always come from preferences, defaulting to "".
+                // LoadDescription chooses between the publisher's description and the remembered
+                // one. The download fields always come from preferences, defaulting to "".
                 // The version is the declaring plugin's.
                 installerList[publisher] = new InstallerList()
                                          {
                                              Identifier = publisher.Identifier,
                                              Name = publisher.Name,
                                              Version = publisher.DeclarationPlugin.Version.ToString(),
-                                             Description = string.IsNullOrEmpty(publisher.Description) ? GUIPlugin.Instance.Preferences.GetValue<string>("Installers." + publisher.Identifier, "Description", "") : publisher.Description,
+                                             Description = LoadDescription(publisher),
                                              DownloadLocation = GUIPlugin.Instance.Preferences.GetValue<string>("Installers." + publisher.Identifier, "DownloadLocation", ""),
                                              DownloadMirrors = GUIPlugin.Instance.Preferences.GetValue<string>("Installers." + publisher.Identifier, "DownloadMirrors", "")
 
@@ -149,6 +210,22 @@
 
                 listViewInstallers.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Returns the remembered description if the publisher has none of its own, or if its own
+        /// is still the one that was current when the remembered description was saved.
+        /// </summary>
+        private string LoadDescription(InstallerPublisher publisher)
+        {
+            string section = "Installers." + publisher.Identifier;
+            string remembered = GUIPlugin.Instance.Preferences.GetValue<string>(section, "Description", "");
+            if (string.IsNullOrEmpty(publisher.Description))
+                return remembered;
+
+            // Preferences without this key give "", which never matches, so the publisher wins.
+            string savedAgainst = GUIPlugin.Instance.Preferences.GetValue<string>(section, "PublisherDescription", "");
+            return savedAgainst == publisher.Description ? remembered : publisher.Description;
         }
 
         private void listViewInstallers_SelectedIndexChanged(object sender, EventArgs e)
@@ -174,6 +251,7 @@
             // SaveSelection joins them back with '\n'.
             textBoxDescription.Lines = installer == null ? new string[] { } : installer.Description.Split('\n');
 
+            shownDescription = string.Join("\n", textBoxDescription.Lines);
             previousPublisher = publisher;
 
         }
@@ -184,14 +262,44 @@
             if (installer == null)
                 return;
 
-            // A partly filled version mask leaves the stored version unchanged, while the other
-            // fields are always copied.
+            // A partly filled version mask leaves the stored version unchanged, while the name is
+            // always copied. Both serve the export only and are not kept in preferences.
             if (maskedTextBoxVersion.MaskCompleted)
                 installer.Version = maskedTextBoxVersion.Text;
             installer.Name = textBoxName.Text;
+
+            // Just looking at a row leaves its remembered fields as they were loaded.
+            string description = string.Join("\n", textBoxDescription.Lines);
+            if (textBoxDownloadLocation.Text == installer.DownloadLocation
+                && textBoxDownloadMirrors.Text == installer.DownloadMirrors
+                && description == shownDescription)
+                return;
+
             installer.DownloadLocation = textBoxDownloadLocation.Text;
             installer.DownloadMirrors = textBoxDownloadMirrors.Text;
-            installer.Description = string.Join("\n",textBoxDescription.Lines);
+            installer.Description = description;
+            shownDescription = description;
+            SetUnsaved(publisher, true);
+        }
+
+        /// <summary>
+        /// Records whether the publisher has unsaved edits and marks its row accordingly.
+        /// </summary>
+        private void SetUnsaved(InstallerPublisher publisher, bool unsaved)
+        {
+            if (unsavedPublishers.Contains(publisher) == unsaved)
+                return;
+
+            if (unsaved)
+                unsavedPublishers.Add(publisher);
+            else
+                unsavedPublishers.Remove(publisher);
+
+            foreach (ListViewItem item in listViewInstallers.Items)
+            {
+                if (ReferenceEquals(item.Tag, publisher))
+                    item.Text = unsaved ? publisher.Name + " *" : publisher.Name;
+            }
         }
     }
 }
